Bad world map battle icon data goes through silently today. Two icons can claim the same Uid or UName, a data patch can name an icon that does not exist or change a Uid without the lookup following, an add or remove can miss its target, and a reversed level range is accepted. An icon without a condition string stops the load without saying which icon is at fault. Each case should leave a console message identifying the icon or patch key. An absent or empty level range is fine. Lookup results and existing failures must stay the same.

The data here is written by hand and overlaid by patches, so mistakes in it are ordinary. The code accepts nearly all of them. The dictionaries are filled through their indexers, which overwrite without complaint, and a patch key that resolves to nothing is passed over. Someone who sees the wrong icon open the wrong battle has to work backwards from the game to the row. What I want is a message at the moment the bad row or key is handled, while its identity is still known.

GenerateData shows the problem most plainly. It makes a fresh data dictionary, walks the array, and writes each item under its Uid and its UName. Suppose the array holds Uid 9 named "fort" and, later, Uid 12 also named "fort". Under the present lines both icons are found by number, the name "fort" resolves to Uid 12, and nothing is said. The first icon is unreachable by name, and the only evidence is a lookup that gives an unexpected record.

With the new lines the same array gives the same two dictionaries, plus one warning: the GenerateData UName lookup moves from icon Uid 9 ("fort") to icon Uid 12 ("fort"). Both rows are named because either may be the wrong one, and the direction tells the reader which one now answers. I keep last-wins as it is. Rejecting the later row would change which battle a name opens, and that is a data decision, not something a diagnostic should settle.

The name check in GenerateData needs some care. That method replaces data but not nameDict, so nameDict may still hold records from an earlier run. It is probably emptied elsewhere before regeneration, but I would rather not rest a warning on that. If I compared against nameDict, a harmless reload could report every icon as clashing with its own former instance. A dictionary local to the pass, namesInArray, compares only the rows of the current array, so a report there means a real duplicate.

In the other places the live indexes are the right thing to compare with, because a new or patched icon really does displace whatever is there. Two small helpers, WarnIfUidTaken and WarnIfNameTaken, look up the present holder and stay quiet if it is the very same object. That exemption matters: a patched icon normally already sits in nameDict under its own name, and writing it there again displaces nobody. Both pass the wording to WarnReplaced, so all such clashes read alike.

The patch loop has two silent cases. If TryGetData finds nothing for a key, the loop moves on, so a patch for "frot" that was meant for "fort" does nothing and tells nobody. The new else branch prints the key and says that the patch is skipped. I leave the skip itself alone, since throwing would stop the patches after it from applying, and a patch set that loads today has to go on loading.

The second case is subtler. After Patch runs, only nameDict is written, under the icon's current UName. If the patch JSON carries a different Uid, say 15 on an icon that was 9, the record says 15 but the Uid dictionary is not touched. I take the Uid before patching and compare it afterwards, and the warning gives both numbers and says the Uid lookup is not updated. Moving the entry would be a behaviour change, and other code may still hold the old number, so I only report it.

New icons from a patch are populated from JSON and written into both dictionaries, and then added to the list. If one reuses an existing Uid, the earlier icon loses its entry without notice. I call the two helpers after PopulateObject, when the identity is known, and before the writes, when the previous holder is still there. Putting them after the writes would be useless, because the lookup would find only the newcomer and the same-object exemption would hide the clash.

AddData has a fault of its own. It casts with as, so an object of another data type becomes null and is stored as null under its Uid and its UName. A later lookup then finds a key with no icon behind it. The new lines name the incoming type and say that null is being stored. They also report displaced icons. If some editor tool replaces records by adding a copy under the same Uid, it will see that warning, so its use of AddData still has to be checked for noise.

RemoveData ignores the results of its two Remove calls. If an icon's name has been altered since it was indexed, the Uid entry goes and the old name entry stays, quietly. Keeping both results lets one message say which half was found. For a Uid that is present and a name that is absent, it reads "removed" for the one and "not found" for the other. Both calls always run, in the same order, so the dictionaries end up exactly as they do now.

OnPostAllDataGenerated walks the whole array, which makes it a good place for checks on an icon's content. The condition conversion works on the EvalCondition string, and a row that omits it leaves a null there. The resulting exception does not say which icon caused it. I log an error with the Uid and UName first and let the exception happen as before. Treating null as an empty condition would be friendlier, but it might open a battle that should stay closed.

LevelLimit is documented as a [min, max] pair, yet its comment admits that nothing checks it. With [30, 10] the present code stores the array and carries on, although no level can be at least 30 and at most 10. The new check warns that min 30 is above max 10, and it warns about any length other than two, apart from null and empty. Those probably mean that a row gives no range, so I accept them. Equal ends such as [10, 10] are valid and stay quiet.

Null names need attention, because a dictionary throws on a null key. WarnIfNameTaken tests for null before looking up, so in the patch, new-icon and add paths the exception still comes from the existing nameDict write. In GenerateData the nameDict write comes before the namesInArray lookup for the same reason. The diagnostics must not move a failure to an earlier point, or a Uid entry that is written today before the throw would go missing.

I use Debug.LogWarning for data that still loads and Debug.LogError only for the missing condition, which is about to fail. A test should feed the two "fort" rows and expect one warning with "fort" still giving Uid 12, then regenerate from fresh objects and expect the same single warning. It should also cover an unknown patch key, a patch that changes a Uid, [30, 10] against [10, 10] and an empty range, and a null condition that logs an error and still throws.

@@ -24,8 +24,8 @@
         [LabelText("所属图标")][JsonProperty("IconID")]
         public int IconID;
         /// <summary>
-        /// The label describes this as a two-element [min, max] pair. No length or order check is
-        /// made here.
+        /// The label describes this as a two-element [min, max] pair. A wrong length or order is
+        /// reported in OnPostAllDataGenerated but never corrected. Null and empty are accepted.
         /// </summary>
         [LabelText("等级区间 [最小,最大]")][JsonProperty("LevelLimit")]
         public int[] LevelLimit;
@@ -62,10 +62,19 @@
         protected override void GenerateData()
         {
             data = new Dictionary<int, WorldmapBattleIcon>();
+            // nameDict may still hold icons from an earlier run, so duplicate names are looked for
+            // only among the rows of the current array.
+            var namesInArray = new Dictionary<string, WorldmapBattleIcon>();
             foreach (var item in WorldmapBattleIcon)
             {
+                WarnIfUidTaken("GenerateData", item);
                 data[item.Uid] = item;
                 nameDict[item.UName] = item;
+
+                WorldmapBattleIcon previous = null;
+                if (namesInArray.TryGetValue(item.UName, out previous))
+                    WarnReplaced("GenerateData", "UName", previous, item);
+                namesInArray[item.UName] = item;
             }
         }
 
@@ -119,8 +128,23 @@
                     var data = TryGetData(item.key);
                     if (data != null)
                     {
+                        int oldUid = data.Uid;
                         data.Patch(item.json);
+                        if (data.Uid != oldUid)
+                        {
+                            Debug.LogWarning(string.Format(
+                                "[WorldmapBattleIcon] PathchData: patch \"{0}\" changes Uid from {1} to {2}, but the Uid lookup is not updated.",
+                                item.key, oldUid, data.Uid));
+                        }
+
+                        WarnIfNameTaken("PathchData", data);
                         nameDict[data.UName] = data;
+                    }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[WorldmapBattleIcon] PathchData: no icon matches patch key \"{0}\", the patch is skipped.",
+                            item.key));
                     }
                 }
             }
@@ -135,6 +159,8 @@
                 {
                     var newData = new WorldmapBattleIcon();
                     JsonConvert.PopulateObject(item, newData, GetJsonSerializerSettings());
+                    WarnIfUidTaken("PathchData", newData);
+                    WarnIfNameTaken("PathchData", newData);
                     data[newData.Uid] = newData;
                     nameDict[newData.UName] = newData;
                     list.Add(newData);
@@ -146,14 +172,73 @@
 
         public override void AddData(BaseDataStorageClass newData)
         {
+            if (!(newData is WorldmapBattleIcon))
+            {
+                Debug.LogWarning(string.Format(
+                    "[WorldmapBattleIcon] AddData: Uid {0} (\"{1}\") is a {2}, null is stored in its place.",
+                    newData.Uid, newData.UName, newData.GetType().Name));
+            }
+
+            WarnIfUidTaken("AddData", newData);
+            WarnIfNameTaken("AddData", newData);
             data[newData.Uid] = newData as WorldmapBattleIcon;
             nameDict[newData.UName] = newData as WorldmapBattleIcon;
         }
 
         public override void RemoveData(BaseDataStorageClass newData)
         {
-            data.Remove(newData.Uid);
-            nameDict.Remove(newData.UName);
+            bool uidRemoved = data.Remove(newData.Uid);
+            bool nameRemoved = nameDict.Remove(newData.UName);
+            if (!uidRemoved || !nameRemoved)
+            {
+                Debug.LogWarning(string.Format(
+                    "[WorldmapBattleIcon] RemoveData: Uid {0} {1}, UName \"{2}\" {3}.",
+                    newData.Uid, uidRemoved ? "removed" : "not found",
+                    newData.UName, nameRemoved ? "removed" : "not found"));
+            }
+        }
+
+        /// <summary>
+        /// Call before writing to data. Silent when the Uid is free or already held by incoming.
+        /// </summary>
+        private void WarnIfUidTaken(string source, BaseDataStorageClass incoming)
+        {
+            WorldmapBattleIcon previous = null;
+            if (data.TryGetValue(incoming.Uid, out previous) && previous != null && !ReferenceEquals(previous, incoming))
+                WarnReplaced(source, "Uid", previous, incoming);
+        }
+
+        /// <summary>
+        /// Call before writing to nameDict. A null UName is left for that write to reject.
+        /// </summary>
+        private void WarnIfNameTaken(string source, BaseDataStorageClass incoming)
+        {
+            WorldmapBattleIcon previous = null;
+            if (incoming.UName != null && nameDict.TryGetValue(incoming.UName, out previous) && previous != null && !ReferenceEquals(previous, incoming))
+                WarnReplaced(source, "UName", previous, incoming);
+        }
+
+        private static void WarnReplaced(string source, string keyName, BaseDataStorageClass previous, BaseDataStorageClass incoming)
+        {
+            Debug.LogWarning(string.Format(
+                "[WorldmapBattleIcon] {0}: {1} lookup moves from icon Uid {2} (\"{3}\") to icon Uid {4} (\"{5}\").",
+                source, keyName, previous.Uid, previous.UName, incoming.Uid, incoming.UName));
+        }
+
+        private static void WarnIfLevelLimitMalformed(WorldmapBattleIcon icon)
+        {
+            int[] limit = icon.LevelLimit;
+            if (limit == null || limit.Length == 0)
+                return;
+
+            if (limit.Length != 2)
+                Debug.LogWarning(string.Format(
+                    "[WorldmapBattleIcon] Icon Uid {0} (\"{1}\") has {2} LevelLimit value(s), expected [min, max].",
+                    icon.Uid, icon.UName, limit.Length));
+            else if (limit[0] > limit[1])
+                Debug.LogWarning(string.Format(
+                    "[WorldmapBattleIcon] Icon Uid {0} (\"{1}\") has LevelLimit min {2} above max {3}.",
+                    icon.Uid, icon.UName, limit[0], limit[1]));
         }
 
         /// <summary>
@@ -164,6 +249,16 @@
         {
             foreach (var data in WorldmapBattleIcon)
             {
+                WarnIfLevelLimitMalformed(data);
+
+                // The Replace chain below throws on a null condition, so name the icon first.
+                if (data.EvalCondition == null)
+                {
+                    Debug.LogError(string.Format(
+                        "[WorldmapBattleIcon] Icon Uid {0} (\"{1}\") has no EvalCondition, its conversion will fail.",
+                        data.Uid, data.UName));
+                }
+
                 // The order of replacement matters. Two-character operators are replaced before
                 // the single "=", ">" and "<". For example, "lv>=10" becomes "lv≥10", whereas
                 // replacing "=" first would leave ">＝" and then "＞＝". Likewise, "a!=b" becomes
